The settings screen keeps two near-identical copies of each piece of drawing logic. The music and effect toggles each have a separate "on" and "off" method that differ only in the label word, the alpha value and the flag value. The signed-in and signed-out layouts repeat the same four control updates with opposite values. The touch handlers repeat the click sound in both branches. Any change to how a toggle looks has to be made in several places that can drift apart. Collapse this duplication without changing any label, alpha, flag, music or sound behaviour.

Today each setting is drawn by a pair of methods. musicOn writes "Music On", sets the button alpha to 1f, clears GameController.IsMusicOff and starts menu music if it is not already playing. musicOff writes "Music Off", sets alpha 0.5f, sets the flag and stops music if either menu or game music is playing. effectOn and effectOff follow the same pattern without the music side. Start picks one of each pair with an if/else on the saved flag, and the touch handlers pick one again with another if/else. signIn and signOut set the same four controls with opposite values, and Update switches between them every frame.

The duplication comes from treating "on" and "off" as two operations, when each is one operation driven by a boolean. The label is the setting name plus " On" or " Off", the alpha is 1f or 0.5f, and the flag is the boolean itself. I want one drawing helper, drawToggle, that takes the button, the text object, the name and whether the setting is off. It builds the label and calls the existing setAlpha. On top of it sit setMusicOff(bool) and setEffectOff(bool). Each draws, writes its flag, and for music applies the start or stop rule. The sign-in pair becomes drawSignIn(bool), which passes the boolean straight to SetActive and picks "Sign Out" or "Sign In".

One alternative the code suggests is a single generic toggle that also writes the flag. The two flags are separate static properties on GameController, though, and music carries playback side effects that effects do not. Passing the flags by delegate would add more ceremony than it removes. Keeping one small setter per setting, with the shared part only in the drawing, stays readable. It also keeps the music rule exactly where it was.

The handlers shrink as well. In musicOnOffTouched both branches call playSound first and then flip the flag. Under the new lines, playSound runs once and setMusicOff(!GameController.IsMusicOff) follows. The order is unchanged: the click plays before the flag moves. playSound checks only IsEffectOff, so it is unaffected either way. I need to mend the doc comment, which still speaks of "both branches" that no longer exist.

effectOnOffTouched is the delicate one. Today, turning effects on clears the flag, draws, then calls playSound. Turning them off sets the flag, draws and plays nothing. If I flip the flag first and then always call playSound, the off case still plays nothing, because playSound sees IsEffectOff as true at that moment. Take IsEffectOff false. Today the else branch sets it true, draws "Effect Off" at alpha 0.5 and stays silent. With the new lines, setEffectOff(true) produces the same label and alpha, and the following playSound returns without playing. Take IsEffectOff true. Both versions end with "Effect On", alpha 1 and one click, and the click plays after the flag clears. The inline comment has to describe this new shape rather than the old branch.

signInOutTouched calls playSound as the first statement of both branches, so it can move above the if. The sign-out path still calls DataStore.SignOut and clears IsCloudSignIn. The sign-in path still calls DataStore.SignIn, sets IsCloudSignIn and clears IsCloudDismissed, each in its original order relative to the click.

Start keeps its comment about bringing playback in line with the saved setting, now worded for setMusicOff. It calls setMusicOff(GameController.IsMusicOff) and setEffectOff(GameController.IsEffectOff). Writing the flag back to its own value is what the old musicOn and musicOff already did, so the saved setting does not change. Only the music start or stop side effect matters here, and it runs under the same conditions. With IsMusicOff false and no menu music playing, the old code calls musicOn, which starts menu music. The new code reaches the else-if on !isMenuMusicPlaying and starts it too. With IsMusicOff true and game music playing, both versions call StopMusic.

Update still redraws every frame from DataStore.isSignIn, so the achievement and leaderboard buttons keep following a sign-in that finishes late. The file header stays accurate. When isSignIn is false, drawSignIn(false) deactivates archievementBtn, leaderboardBtn and googleSignTxt and writes "Sign In", exactly what signOut did. The menu tests assert that leaderboardBtn is inactive after signInOutTouched, and that outcome comes from the same Update path as before.

No public member changes. musicOnOffTouched, effectOnOffTouched, resetTutorialTouched, signInOutTouched and the button fields keep their names and signatures, so UI event bindings and the tests keep working. The removed methods were all private. drawToggle gets a doc comment in the same style as setAlpha. I avoid angle brackets inside it so the XML comment stays well formed.

Tests should pin the exact label strings "Music On", "Music Off", "Effect On" and "Effect Off" after each toggle, with alphas of 1 and 0.5. They should also cover that turning effects off plays no click while turning them on does, that the music flag flips on each touch, and that the sign-in controls' active state and "Sign In"/"Sign Out" text track DataStore.isSignIn after Update.

@@ -18,87 +18,48 @@
 	// Use this for initialization
 	void Start () {
 		audioSource = gameObject.GetComponent<AudioSource> ();
-		if (GameController.IsMusicOff) {
-			// musicOn and musicOff also write the flag and start or stop music, so this both draws
-			// the button and brings playback in line with the saved setting.
-			musicOff();
-		} else {
-			musicOn();
-		}
-
-		if (GameController.IsEffectOff) {
-			effectOff();
-		} else {
-			effectOn();
-		}
+		// setMusicOff also writes the flag and starts or stops music, so this both draws
+		// the button and brings playback in line with the saved setting.
+		setMusicOff (GameController.IsMusicOff);
+		setEffectOff (GameController.IsEffectOff);
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		if (DataStore.isSignIn) {
-			signIn();
-		} else {
-			signOut();
-		}
+		drawSignIn (DataStore.isSignIn);
 	}
 
 	/// <summary>
-	/// The click plays before the flag changes in both branches; playSound checks only the effect
+	/// The click plays before the flag changes; playSound checks only the effect
 	/// flag, so muting music does not silence it.
 	/// </summary>
 	public void musicOnOffTouched(){
-		if (GameController.IsMusicOff) {
-			playSound();
-			GameController.IsMusicOff = false;
-			musicOn();
-		} else {
-			playSound();
-			GameController.IsMusicOff = true;
-			musicOff();
-		}
+		playSound();
+		setMusicOff (!GameController.IsMusicOff);
 	}
 
-	private void musicOn(){
-		musicTxt.GetComponent<Text> ().text = "Music On";
-		setAlpha (musicBtn, 1f);
-		GameController.IsMusicOff = false;
-		if (!GameController.isMenuMusicPlaying) {
+	private void setMusicOff(bool off){
+		drawToggle (musicBtn, musicTxt, "Music", off);
+		GameController.IsMusicOff = off;
+		if (off) {
+			if (GameController.isMenuMusicPlaying || GameController.isGameMusicPlaying) {
+				GameController.StopMusic();
+			}
+		} else if (!GameController.isMenuMusicPlaying) {
 			GameController.StartMenuMusic ();
 		}
 	}
 
-	private void musicOff(){
-		musicTxt.GetComponent<Text> ().text = "Music Off";
-		setAlpha (musicBtn, 0.5f);
-		GameController.IsMusicOff = true;
-		if (GameController.isMenuMusicPlaying || GameController.isGameMusicPlaying) {
-			GameController.StopMusic();
-		}
+	public void effectOnOffTouched(){
+		setEffectOff (!GameController.IsEffectOff);
+		// The click plays after the flag changes, so it is heard when effects turn on and
+		// playSound stays silent when they turn off.
+		playSound();
 	}
 
-	public void effectOnOffTouched(){
-		if (GameController.IsEffectOff) {
-			GameController.IsEffectOff = false;
-			effectOn();
-			// The click plays after the flag clears so it is heard; turning effects off plays
-			// none.
-			playSound();
-		} else {
-			GameController.IsEffectOff = true;
-			effectOff();
-		}
-	}
-
-	private void effectOn(){
-		effectTxt.GetComponent<Text> ().text = "Effect On";
-		setAlpha (effectBtn, 1f);
-		GameController.IsEffectOff = false;
-	}
-
-	private void effectOff(){
-		effectTxt.GetComponent<Text> ().text = "Effect Off";
-		setAlpha (effectBtn, 0.5f);
-		GameController.IsEffectOff = true;
+	private void setEffectOff(bool off){
+		drawToggle (effectBtn, effectTxt, "Effect", off);
+		GameController.IsEffectOff = off;
 	}
 
 	public void resetTutorialTouched() {
@@ -111,30 +72,22 @@
 	}
 
 	public void signInOutTouched(){
+		playSound ();
 		if (DataStore.isSignIn) {
-			playSound ();
 			DataStore.SignOut ();
 			GameController.IsCloudSignIn = false;
 		} else {
-			playSound ();
 			DataStore.SignIn ();
 			GameController.IsCloudSignIn = true;
 			GameController.IsCloudDismissed = false;
 		}
 	}
 
-	private void signIn(){
-		archievementBtn.SetActive (true);
-		leaderboardBtn.SetActive (true);
-		signOutTxt.GetComponent<Text> ().text = "Sign Out";
-		googleSignTxt.SetActive (true);
-	}
-
-	private void signOut(){
-		archievementBtn.SetActive (false);
-		leaderboardBtn.SetActive (false);
-		signOutTxt.GetComponent<Text> ().text = "Sign In";
-		googleSignTxt.SetActive (false);
+	private void drawSignIn(bool signedIn){
+		archievementBtn.SetActive (signedIn);
+		leaderboardBtn.SetActive (signedIn);
+		signOutTxt.GetComponent<Text> ().text = signedIn ? "Sign Out" : "Sign In";
+		googleSignTxt.SetActive (signedIn);
 	}
 
 	public void archievementTouched(){
@@ -152,6 +105,15 @@
 	}
 
 	/// <summary>
+	/// Labels a toggle with its name followed by " On" or " Off" and dims its button to half
+	/// alpha when off.
+	/// </summary>
+	private void drawToggle(GameObject btn, GameObject txt, string name, bool off){
+		txt.GetComponent<Text> ().text = name + (off ? " Off" : " On");
+		setAlpha (btn, off ? 0.5f : 1f);
+	}
+
+	/// <summary>
 	/// Replaces the Image color with white at the given alpha: 1 for on, 0.5 for off.
 	/// </summary>
 	private void setAlpha(GameObject obj, float value){
